The two marks we store on elements, the plain one and the converter run mark, are each handled by their own near-identical copy of the same code: finding the schema, defining it, and writing the value. The copies agree today only because nobody has changed one without the other. Since these definitions end up inside saved documents, a slip between them would be hard to undo. We want the shared rules to live in one place, with each mark stating only what differs. Existing callers, saved documents and the stored marks must see no difference at all.

The weakness here is duplication in code whose output is persistent. CheckSchemaExist and CheckRunMarkSchemaExist both walk Schema.ListSchemas, compare GUIDs, store the match in a static field and return it. The only thing that separates their bodies is which field receives the match: schema in one, schemaRunMark in the other. Anyone adjusting the search has to remember that a second loop exists a few lines further down.

The same pattern repeats where the marks are written. AddDataToElement and AddDataMarkRunConverter each configure a SchemaBuilder with public read and write access, the same vendor id, appGuid as the application GUID, "QM" as documentation and a single string field. They then create an entity, fetch the field, set it to "1" and attach it. Comparing the two builders line by line, I find three real differences: the GUID, the schema name and the field name.

This matters more than ordinary repetition because a schema definition is tied to its GUID and travels with the document. If someone changed an access level or the documentation text in one builder only, the marks would quietly stop being alike, and files already saved would carry the older definition. The comments have begun to diverge as well: the reason for public access is explained beside one builder and absent from the other.

I want three private helpers, one for each repeated step. FindSchema does the GUID search and touches no state. BuildMarkSchema takes the GUID, schema name and field name and returns the finished schema. WriteMark takes the element, schema and field name and stores the value. The public methods keep their signatures and retain what belongs to them, which is choosing the cached field and the identifiers for their mark.

A tempting further step is one method that takes the cached field by reference and does the lookup, the creation and the write together. I decide against it. The public check methods still have to exist and still have to set their own static fields, so the by-reference version would either duplicate that assignment or make the order of events harder to follow. With small helpers, the null check around creation stays readable in each method, and the caching is left where it is.

Another option is to replace the loop with Schema.Lookup, which the save detection code already uses with _guid. It would probably give the same answer, but I would have to confirm that for every state a session can be in. This work is meant to be invisible from outside, so I keep the ListSchemas walk, with its comment about schemas loaded by any open document. Once there is a single search, switching it later becomes a small and separate decision.

The detail I must not lose is what happens when the search finds nothing. At present, the static field is assigned only inside the matching branch, so a miss returns null and leaves the cached value alone. Writing schema = FindSchema(guid) would look neater but would be wrong, since a miss would then wipe a handle that was already cached. Each check method therefore stores the result in a local variable, assigns the field only when that local is not null, and returns the local.

Take a concrete case. Suppose schema already holds a handle and CheckSchemaExist is called with a GUID that matches nothing in memory. Under the present lines the loop ends, null comes back and schema still holds the old handle. Under the new lines FindSchema returns null, the guard skips the assignment, null comes back and schema still holds the old handle. If the second of three loaded schemas matches instead, both forms store that one, return it and never examine the third.

For the writing side, take an element passed to AddDataToElement when no schema with _guid is loaded. Today the builder produces a schema named "Revit_BIM", documented as "QM", with fieldName as its string field, and the element receives "1". With the helpers, BuildMarkSchema gets _guid, "Revit_BIM" and fieldName, runs the same calls in the same order, and WriteMark stores "1". The run mark goes the same way with _guidRunMark, "Revit_CAD" and fieldNameRunMark.

The application GUID deserves a moment of care, because it is a mutable static and not a constant. Both import commands assign appGuid from the active add-in. BuildMarkSchema reads the static at the moment it configures the builder, just as the inline code does, so the value used is whatever is set when the schema is first needed. Capturing it any earlier, for example in a static initialiser, could freeze an empty GUID into the definition, so I avoid that.

The new risk I introduce is argument order. BuildMarkSchema takes two strings next to each other, and swapping the schema name with the field name would still compile. There are only two calls, and the names schemaName and markField make the order plain, so I accept it. A small descriptor class would remove the risk, but it would be a lot of structure for two fixed marks, and the public static names would have to stay beside it anyway.

Compatibility rests on leaving the public surface alone. The commands call AddDataToElement with an element id and a document, and the save detection code reads _guid and fieldName directly and expects a string value. None of that moves. The helpers are private, so nothing outside can start to depend on them. Exceptions raised while building a schema or attaching an entity still reach the caller, because I place no handler around either step.

The comments need to follow the code they explain. The note about ListSchemas covering the whole session belongs in FindSchema, the one on public access in BuildMarkSchema, and the remark that SetEntity replaces an existing entity in WriteMark. Each then covers both marks. I also state on the builder helper that its settings must stay as they are for as long as the GUIDs do, since a single shared definition makes it easy to alter both marks at once.

A test needs a running Revit session, so it would probably be a small add-in check rather than a plain unit test. It should create both schemas and pin down the name, documentation, access levels, vendor id, application GUID and string field of each. It should mark one element twice and read back a single "1", then confirm that each mark sits under its own GUID. Finally, it should call both check methods with an unknown GUID and verify that null is returned while the cached handles survive.

@@ -38,6 +38,31 @@
     /// </summary>
     public static Schema CheckSchemaExist(Guid guid)
     {
+        Schema found = FindSchema(guid);
+        // A miss leaves the cached handle as it was.
+        if (found != null)
+        {
+            schema = found;
+        }
+        return found;
+    }
+
+    public static Schema CheckRunMarkSchemaExist(Guid guid)
+    {
+        Schema found = FindSchema(guid);
+        if (found != null)
+        {
+            schemaRunMark = found;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the loaded schema with this GUID, or null. It does not touch the cached fields;
+    /// the callers decide which one to set.
+    /// </summary>
+    private static Schema FindSchema(Guid guid)
+    {
         // Schema.ListSchemas covers every schema in memory for the session, so a schema loaded
         // with any open document is found.
         IList<Schema> schemas = Schema.ListSchemas();
@@ -45,21 +70,6 @@
         {
             if (s.GUID.Equals(guid))
             {
-                schema = s;
-                return s;
-            }
-        }
-        return null;
-    }
-
-    public static Schema CheckRunMarkSchemaExist(Guid guid)
-    {
-        IList<Schema> schemas = Schema.ListSchemas();
-        foreach (Schema s in schemas)
-        {
-            if (s.GUID.Equals(guid))
-            {
-                schemaRunMark = s;
                 return s;
             }
         }
@@ -111,25 +121,11 @@
             CheckSchemaExist(_guid);
             if (schema == null)
             {
-                SchemaBuilder schemaB = new SchemaBuilder(_guid);
-                // Public read and write access lets any add-in see and clear these entities.
-                schemaB.SetReadAccessLevel(AccessLevel.Public);
-                schemaB.SetWriteAccessLevel(AccessLevel.Public);
-                schemaB.SetVendorId("DORVEDOR");
-                schemaB.SetApplicationGUID(appGuid);
-                schemaB.SetSchemaName("Revit_BIM");
-                schemaB.SetDocumentation("QM");
-                schemaB.AddSimpleField(fieldName, typeof(string));
-                schema = schemaB.Finish();
+                schema = BuildMarkSchema(_guid, "Revit_BIM", fieldName);
             }
         }
 
-        // SetEntity replaces any existing entity for this schema, so marking the same element
-        // twice leaves a single "1".
-        Entity ent = new Entity(schema);
-        Field field = schema.GetField(fieldName);
-        ent.Set<string>(field, "1");
-        element.SetEntity(ent);
+        WriteMark(element, schema, fieldName);
     }
 
     /// <summary>
@@ -144,20 +140,40 @@
             CheckRunMarkSchemaExist(_guidRunMark);
             if (schemaRunMark == null)
             {
-                SchemaBuilder schemaB = new SchemaBuilder(_guidRunMark);
-                schemaB.SetReadAccessLevel(AccessLevel.Public);
-                schemaB.SetWriteAccessLevel(AccessLevel.Public);
-                schemaB.SetVendorId("DORVEDOR");
-                schemaB.SetApplicationGUID(appGuid);
-                schemaB.SetSchemaName("Revit_CAD");
-                schemaB.SetDocumentation("QM");
-                schemaB.AddSimpleField(fieldNameRunMark, typeof(string));
-                schemaRunMark = schemaB.Finish();
+                schemaRunMark = BuildMarkSchema(_guidRunMark, "Revit_CAD", fieldNameRunMark);
             }
         }
 
-        Entity ent = new Entity(schemaRunMark);
-        Field field = schemaRunMark.GetField(fieldNameRunMark);
+        WriteMark(element, schemaRunMark, fieldNameRunMark);
+    }
+
+    /// <summary>
+    /// Builds a mark schema with a single string field. The settings here apply to both marks and
+    /// are part of the stored definitions, so they must stay the same for as long as the GUIDs do.
+    /// </summary>
+    private static Schema BuildMarkSchema(Guid guid, string schemaName, string markField)
+    {
+        SchemaBuilder schemaB = new SchemaBuilder(guid);
+        // Public read and write access lets any add-in see and clear these entities.
+        schemaB.SetReadAccessLevel(AccessLevel.Public);
+        schemaB.SetWriteAccessLevel(AccessLevel.Public);
+        schemaB.SetVendorId("DORVEDOR");
+        schemaB.SetApplicationGUID(appGuid);
+        schemaB.SetSchemaName(schemaName);
+        schemaB.SetDocumentation("QM");
+        schemaB.AddSimpleField(markField, typeof(string));
+        return schemaB.Finish();
+    }
+
+    /// <summary>
+    /// Stores the mark value on the element under the given schema.
+    /// </summary>
+    private static void WriteMark(Element element, Schema markSchema, string markField)
+    {
+        // SetEntity replaces any existing entity for this schema, so marking the same element
+        // twice leaves a single "1".
+        Entity ent = new Entity(markSchema);
+        Field field = markSchema.GetField(markField);
         ent.Set<string>(field, "1");
         element.SetEntity(ent);
     }
